The import tests say that a script offered with a code the service did not issue is not applied, but they only check that the call reports failure. An import that wrote or cleared rows and then reported failure would still pass. Refusal should be shown to leave the target database as it was, both when it is empty and when it already holds data.

The present check on a refused import is one line, `Assert.False(refused.Success)`. The comment above it promises more: the import is refused and the script is not applied. Nothing tests the second half. An import that ran the script and only then compared the code would return `Success` as false and satisfy that assertion. The valid import that follows might then trip over duplicate rows, or it might replace them quietly. In the first case the failure would point at the wrong step, and in the second there would be no failure at all.

The direct remedy is to read the database between the refusal and the valid import. I ask for users and roles through `ListUsersQuery` and `ListRolesQuery`, and for client ids through `IOpenIddictClientManagementService`, and expect all three to be empty. I do this inside the same scope and do not move the refusal into a scope of its own. That way one `IDataImportService` instance still sees the bad code first and the issued code second, which is a sequence worth keeping. The mediator comes from the same provider. Since the queries should find nothing, there should be no loaded entities to get in the way of the import that comes next.

An empty target can only reveal rows that were written. It cannot reveal rows that were removed, and an import may well clear tables before it fills them; I have not confirmed whether this one does. So a second case needs a target that already holds something. I give the source a role described as "from the source" and the target one described as "already here", then offer the script with a wrong code. Exactly one role must remain, with the target's own description. If the script were applied on top, `Assert.Single` would fail on two roles. If the old rows were replaced, the description would read "from the source" and the equality would fail.

The choice of wrong code matters. In the existing case "000000" is offered before any code has been issued. In the new case I want a code to be outstanding, because comparing against a real issued value is a different situation from having none. A fixed literal could then in principle equal the issued one and make the test fail at random. Taking the result of `GenerateConfirmationCode()` and appending "0" avoids that: if the service issued "123456", the import would be offered "1234560", which differs whatever the service picks.

I leave the text of the refusal message and the statement count on a refused result unchecked, since the point here is the state of the data. I also do not try the issued code after the wrong one in the new case. Whether a failed attempt uses up the outstanding code is a separate rule, and these tests should not settle it by accident.

@@ -98,6 +98,12 @@
             // refused, and the script is not applied.
             var refused = await import.ImportFromSqlScriptAsync(script, "000000");
             Assert.False(refused.Success);
+            // Reporting failure is not enough: no user, role or client from the script may have
+            // reached the target before the valid import below.
+            var mediator = sp.GetRequiredService<IMediator>();
+            Assert.Empty((await mediator.Send(new ListUsersQuery())).Items);
+            Assert.Empty(await mediator.Send(new ListRolesQuery()));
+            Assert.Empty(await sp.GetRequiredService<IOpenIddictClientManagementService>().ListAllClientIdsAsync());
             // The code comes from GenerateConfirmationCode on the same service instance, in the
             // same scope, just before the import that uses it.
             return await import.ImportFromSqlScriptAsync(script, import.GenerateConfirmationCode());
@@ -115,6 +121,28 @@
         var clients = await target.InScopeAsync(sp => sp.GetRequiredService<IOpenIddictClientManagementService>().ListAllClientIdsAsync());
         // Exactly one client id, "ledger", must exist in the target after import.
         Assert.Equal(new[] { "ledger" }, clients);
+    }
+
+    [Fact]
+    public async Task Refused_import_leaves_existing_rows_untouched()
+    {
+        await using var source = await IdentityTestHost.CreateAsync();
+        await source.SendAsync(new CreateRoleCommand("readers", null, "from the source"));
+        var script = await source.InScopeAsync(sp => sp.GetRequiredService<IDataExportService>().ExportToSqlScriptAsync());
+
+        // The target already holds a role of its own, so rows cleared by a refused import would
+        // show up as well as rows added by it.
+        await using var target = await IdentityTestHost.CreateAsync();
+        await target.SendAsync(new CreateRoleCommand("writers", null, "already here"));
+        var refused = await target.InScopeAsync(sp =>
+        {
+            var import = sp.GetRequiredService<IDataImportService>();
+            // A code has been issued here. The one offered is that code with an extra character,
+            // so it can never match by chance.
+            return import.ImportFromSqlScriptAsync(script, import.GenerateConfirmationCode() + "0");
+        });
+        Assert.False(refused.Success);
+        Assert.Equal("already here", Assert.Single(await target.SendAsync(new ListRolesQuery())).Description);
     }
 
     [Fact]
